A CostMarkupCalculationProcessor gives reliable answers only for the first template it handles. On a second call, errors from the earlier run are still in the list, a perfectly good direct-costs item is rejected as a duplicate, a missing one can go unnoticed, and references can resolve to items from the previous run. Every call should judge its own template only, whatever ran before. ValidateTemplate should also list a second direct-costs item along with the other problems instead of throwing. That message should carry the template's name like the other errors, including when AnalyzeTemplate throws it.

The processor keeps three pieces of working state in instance fields: the error list, the map from definitions to nodes, and the single direct-costs definition. Its own header says they are never cleared between calls. That is fine for an object used once and thrown away, but nothing in the class demands such use, and validating a template before building its tree on the same instance is the obvious way to use the two public methods.

The most visible effect is on direct costs. The setter stores the first definition and throws on any later one, with no regard for which template it came from. Take a template with exactly one direct-costs item and analyze it twice. The first pass stores the item, and the second pass finds the field already set and throws Error_CalculationTemplateMultipleDirectCosts, although the template holds only one. Once the field is empty at the start of each pass, both passes succeed.

The same field causes the opposite mistake too. An iterative template must have a direct-costs item, and the check is simply whether _directCostsCalculationItem is null. If an earlier template supplied one, an iterative template without any passes the check and Error_CalculationTemplateNoDirectCosts is never raised. This case worries me more than the false duplicate, because nothing fails loudly.

The map has a quieter fault. Suppose an item with display order 2 refers to one with display order 5. In collect mode the first pass reports Error_CalculationTemplateNotFound for it, carries on, and registers the item at 5 when it gets there. A second pass over the same template then finds that leftover entry, so the bad reference resolves, and it resolves to a node built for the earlier tree. With an empty map at the start, both passes report the same error.

Because addToProcessedCalculations keeps the first node for any key it already knows, the leftover entries also win over fresh ones. The two total definitions are held in fields of their own and are probably reused from pass to pass, so in a second tree a reference to a total most likely lands on the first tree's total node. Clearing the map cures that without touching the rule about duplicate keys, which still makes sense within one template.

The errors simply pile up. If a template has no direct-costs item and its only fault is a single reference to an item it does not contain, validating it twice leaves one entry after the first call and two after the second. With a fresh start, each call ends with one. A clean template validated after a faulty one comes back with no errors at all, where today it inherits the old ones.

I put the clearing at the very top of analyzeTemplate, before the tree is built, because both public methods go through it. Clearing at the end would be weaker: in throwing mode a pass can stop halfway, and the leftovers would survive unless I wrapped the whole body in a finally. Starting clean does not depend on how the previous pass ended. I reset the three fields to null instead of emptying the collections. A caller may still hold the list from an earlier ValidateTemplate call, and clearing it in place would wipe results they already have. Null also preserves the documented result that validation without errors yields null, not an empty list.

Moving the state into a separate per-call object would be the purer design. It would mean threading that object through every helper, and the fields already serve well once they have a defined lifetime. The two cached total definitions stay as they are, since they describe fixed items and hold nothing about a particular template.

The duplicate direct-costs item needs its own treatment, because the setter throws whatever the mode. A user who validates a template with two such items and a minimum change of 0 gets an exception and never hears about the second problem. I want the setter to say whether it accepted the definition and to route the rejection through the same throw-or-collect decision as everything else. For that template, when it has iterative items and a valid maximum, validation then returns two messages: one for the duplicate and one for the minimum change.

When a second item is turned down in collect mode, its node must not join the totals container, so only the accepted one is added there. Its node still goes to the root like any other item, and its references are still resolved, so problems further along the template are found too. In throwing mode the pass stops at the duplicate, as it does now.

The throw-or-collect decision is currently spelled out at every failure point: build a message with the template's label, test throwExceptions, then either throw or call addError. The direct-costs case fell outside that pattern precisely because each place has to remember it. Gathering it into one helper gives the duplicate the right behaviour and removes the chance of another place getting it wrong. One consequence is visible to callers: the duplicate message now goes through createErrorMessage like its neighbours, so its text gains the template prefix in AnalyzeTemplate's exception as well. The error token stays the same, and so does the exception type.

Reference resolution is likewise written out twice, once for iterative items and once for other items with sources, each with two identical failure branches for an absent key and a null node. I fold these into one helper with a single TryGetValue. An absent key and a null value both lead to the same not-found message as now, and references are still visited in their listed order. The iterative branch no longer needs its count test, because looping over an empty collection does nothing.

Error order within a pass stays as it is, since each check remains where it was: totals and references as items are walked, then maximum iterations, minimum change and missing direct costs. An item that applies to both totals still gets its Error_CalculationTemplateIterativeSources entry before its references are looked at. None of this makes one instance safe to share between threads; the fields are still shared, and I am not claiming otherwise.

Tests should reuse one processor deliberately. Validating then analyzing a good template with one direct-costs item must succeed. Validating a faulty template and then a clean one must yield null, while the first returned list keeps its content. An iterative template without direct costs must be reported even after one that has them. The forward reference from 2 to 5 must be reported on every pass. Finally, two direct-costs items must give a listed, prefixed error from ValidateTemplate and a CostMarkupCalculationException with the same text from AnalyzeTemplate.

@@ -7,7 +7,8 @@
  * attached to the root, and iterative ones are collected into a separate container.
  * ValidateTemplate records each problem in a list and carries on, while AnalyzeTemplate throws on
  * the first one. The error list, the dictionary and the direct-costs item are kept on the instance
- * and are never cleared between calls.
+ * but belong to a single analysis: each new analysis starts by clearing them, so one processor can
+ * handle any number of templates in turn.
  */
 using alnevan.galnelio.hub.formatter;
 using System.Collections.Generic;
@@ -40,13 +41,13 @@
         private CostMarkupCalculationItemDefinition _documentTotalCalculationItem;
         private CostMarkupCalculationItemDefinition _markupTotalCalculationItem;
         /// <summary>
-        /// Holds the single definition flagged as direct costs; it stays set after an analysis, so
-        /// a later analysis on the same instance that meets a direct-costs item throws.
+        /// Holds the single definition flagged as direct costs in the template being analyzed; it
+        /// is cleared when the next analysis starts.
         /// </summary>
         private CostMarkupCalculationItemDefinition _directCostsCalculationItem;
         /// <summary>
-        /// Stays null until the first error is recorded, so ValidateTemplate returns null rather
-        /// than an empty list when nothing went wrong.
+        /// Stays null until the current analysis records its first error, so ValidateTemplate
+        /// returns null rather than an empty list when nothing went wrong.
         /// </summary>
         private List<string> _errors;
         /// <summary>
@@ -95,22 +96,21 @@
         }
 
         /// <summary>
-        /// Only one direct-costs definition is allowed per instance: the first call stores it and
-        /// any later call throws.
-        /// </summary>
-        private void setDirectCostsCalculationItem(CostMarkupCalculationItemDefinition calculationItemDefinition)
-        {
-            if (_directCostsCalculationItem == null)
-            {
-                _directCostsCalculationItem = calculationItemDefinition;
-            }
-            else
-            {
-                // This throw does not look at throwExceptions, so a second direct-costs item stops
-                // ValidateTemplate as well as AnalyzeTemplate.
-                throw new CostMarkupCalculationException(
-                    getLocalizedString("Error_CalculationTemplateMultipleDirectCosts"));
-            }
+        /// Only one direct-costs definition is allowed per template: the first one is stored and
+        /// any later one is reported as a template error. Returns true when the definition was
+        /// stored.
+        /// </summary>
+        private bool trySetDirectCostsCalculationItem(CostMarkupCalculationTree tree,
+            CostMarkupCalculationItemDefinition calculationItemDefinition, bool throwExceptions)
+        {
+            if (_directCostsCalculationItem != null)
+            {
+                reportError(tree, getLocalizedString("Error_CalculationTemplateMultipleDirectCosts"),
+                    throwExceptions);
+                return false;
+            }
+            _directCostsCalculationItem = calculationItemDefinition;
+            return true;
         }
 
         /// <summary>
@@ -136,6 +136,20 @@
                 _errors = new List<string>();
             }
             _errors.Add(errorMessage);
+        }
+
+        /// <summary>
+        /// Every template problem goes through here, so that throwing or collecting is decided in
+        /// one place. The message is prefixed with the template's label in both modes.
+        /// </summary>
+        private void reportError(CostMarkupCalculationTree tree, string errorMessage, bool throwExceptions)
+        {
+            string templateErrorMessage = createErrorMessage(tree.Template.Label(), errorMessage);
+            if (throwExceptions)
+            {
+                throw new CostMarkupCalculationException(templateErrorMessage);
+            }
+            addError(templateErrorMessage);
         }
 
         /// <summary>
@@ -160,7 +174,7 @@
         }
 
         /// <summary>
-        /// The dictionary is created on the first call with the custom comparer.
+        /// The dictionary is created with the custom comparer on the first call of each analysis.
         /// </summary>
         private void addToProcessedCalculations(CostMarkupCalculationItemDefinition calculation,
             CostMarkupCalculationNode node)
@@ -179,8 +193,46 @@
         }
 
         /// <summary>
-        /// Collects problems instead of throwing, except for a duplicate direct-costs item, which
-        /// still throws; callers must also handle a null result.
+        /// Adds the node of each referenced definition as a child of the given node. A reference to
+        /// a definition that has not been processed yet is reported, and in collect mode that child
+        /// is simply left out of the node.
+        /// </summary>
+        private void linkReferencedCalculations(CostMarkupCalculationTree tree,
+            CostMarkupCalculationItemDefinition calculationItemDefinition,
+            CostMarkupCalculationItemNode calculationNode, bool throwExceptions)
+        {
+            foreach (CostMarkupCalculationItemDefinition calcItemDef in calculationItemDefinition
+                .CalculationItemDefinitions())
+            {
+                CostMarkupCalculationNode foundCalc;
+                if (_calculationToNodeDictionary.TryGetValue(calcItemDef, out foundCalc) && foundCalc != null)
+                {
+                    calculationNode.AddNode(foundCalc);
+                } else
+                {
+                    reportError(tree,
+                        string.Format(getLocalizedString("Error_CalculationTemplateNotFound"),
+                        calcItemDef.Label()), throwExceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the previous analysis left on the instance. It runs at the start of an
+        /// analysis rather than at the end, because an analysis that throws never reaches its end.
+        /// </summary>
+        private void resetAnalysis()
+        {
+            // The list is replaced, not emptied: a caller may still hold the one returned by an
+            // earlier ValidateTemplate call.
+            _errors = null;
+            _calculationToNodeDictionary = null;
+            _directCostsCalculationItem = null;
+        }
+
+        /// <summary>
+        /// Collects the template's problems instead of throwing, a duplicate direct-costs item
+        /// included; callers must also handle a null result.
         /// </summary>
         public IEnumerable<string> ValidateTemplate(CostMarkupCalculationTemplate template)
         {
@@ -203,6 +255,7 @@
         /// </summary>
         private CostMarkupCalculationTree analyzeTemplate(CostMarkupCalculationTemplate template, bool throwExceptions = false)
         {
+            resetAnalysis();
             CostMarkupCalculationTree costMarkupCalculationTree = new CostMarkupCalculationTree(template);
             // Sorting by DisplayOrder decides which references can be resolved, since a definition
             // can only point at definitions processed before it; items with equal DisplayOrder
@@ -270,66 +323,16 @@
                         } else
                         // Error: Totals are not iterative sources.
                         {
-                            string errorMessage = createErrorMessage(costMarkupCalculationTree.Template.Label(),
+                            reportError(costMarkupCalculationTree,
                                 string.Format(getLocalizedString("Error_CalculationTemplateIterativeSources"),
-                                calculationItemDefinition.Label()));
-                            if (throwExceptions)
-                            {
-                                throw new CostMarkupCalculationException(errorMessage);
-                            } else
-                            {
-                                addError(errorMessage);
-                            }
+                                calculationItemDefinition.Label()), throwExceptions);
                         }
                     }
                     // Each referenced definition must already be in the dictionary. For example,
                     // an item with DisplayOrder 2 that references one with DisplayOrder 5 reports
                     // Error_CalculationTemplateNotFound.
-                    if (calculationItemDefinition.CalculationItemDefinitions().Count > 0)
-                    {
-                        foreach (CostMarkupCalculationItemDefinition calcItemDef in calculationItemDefinition
-                            .CalculationItemDefinitions())
-                        {
-                            // ContainsKey followed by the indexer looks the key up twice, and both
-                            // lookups go through the same comparer.
-                            if (_calculationToNodeDictionary.ContainsKey(calcItemDef))
-                            {
-                                var foundCalc = _calculationToNodeDictionary[calcItemDef];
-                                if (foundCalc != null)
-                                {
-                                    calculationNode.AddNode(foundCalc);
-                                } else
-                                {
-                                    string errorMessage = createErrorMessage(costMarkupCalculationTree.Template.Label(),
-                                        string.Format(getLocalizedString("Error_CalculationTemplateNotFound"),
-                                        calcItemDef.Label()));
-                                    if (throwExceptions)
-                                    {
-                                        throw new CostMarkupCalculationException(errorMessage);
-                                    } else
-                                    {
-                                        addError(errorMessage);
-                                    }
-                                }
-                            } else
-                            {
-                                // A reference to a definition that has not been processed yet
-                                // either throws or is recorded, and in collect mode that child is
-                                // simply left out of the node.
-                                string errorMessage = createErrorMessage(costMarkupCalculationTree.Template.Label(), 
-                                    string.Format(getLocalizedString("Error_CalculationTemplateNotFound"), 
-                                    calcItemDef.Label()));
-                                if (throwExceptions)
-                                {
-                                    throw new CostMarkupCalculationException(errorMessage);
-                                }
-                                else
-                                {
-                                    addError(errorMessage);
-                                }
-                            }
-                        }
-                    }
+                    linkReferencedCalculations(costMarkupCalculationTree, calculationItemDefinition,
+                        calculationNode, throwExceptions);
                 } else if (calculationItemDefinition.CalculationItemDefinitions().Count > 0)
                 {
                     // Non-iterative items with sources are registered before their references are
@@ -338,44 +341,17 @@
                     addToProcessedCalculations(calculationItemDefinition, calculationNode);
                     if (calculationItemDefinition.IsDirectCostsCalculation())
                     {
-                        setDirectCostsCalculationItem(calculationItemDefinition);
                         // The direct-costs node is added to the totals container here and to the
-                        // root further down, so one node object has two parents.
-                        totalContainer.AddNode(calculationNode);
-                    }
-                    foreach (CostMarkupCalculationItemDefinition calcItemDef in calculationItemDefinition.CalculationItemDefinitions())
-                    {
-                        if (_calculationToNodeDictionary.ContainsKey(calcItemDef))
+                        // root further down, so one node object has two parents. A rejected
+                        // duplicate goes to the root only.
+                        if (trySetDirectCostsCalculationItem(costMarkupCalculationTree,
+                            calculationItemDefinition, throwExceptions))
                         {
-                            var foundCalc = _calculationToNodeDictionary[calcItemDef];
-                            if (foundCalc != null)
-                            {
-                                calculationNode.AddNode(foundCalc);
-                            } else {
-                                string errorMessage = createErrorMessage(costMarkupCalculationTree.Template.Label(), string.Format(getLocalizedString("Error_CalculationTemplateNotFound"), calcItemDef.Label()));
-                                if (throwExceptions)
-                                {
-                                    throw new CostMarkupCalculationException(errorMessage);
-                                } else
-                                {
-                                    addError(errorMessage);
-                                }
-                            }
-                        } else {
-                            string errorMessage = createErrorMessage(
-                            costMarkupCalculationTree.Template.Label(),
-                                string.Format(
-                                    getLocalizedString("Error_CalculationTemplateNotFound"),
-                                        calcItemDef.Label()));
-                            if (throwExceptions)
-                            {
-                                throw new CostMarkupCalculationException(errorMessage);
-                            } else
-                            {
-                                addError(errorMessage);
-                            }
+                            totalContainer.AddNode(calculationNode);
                         }
                     }
+                    linkReferencedCalculations(costMarkupCalculationTree, calculationItemDefinition,
+                        calculationNode, throwExceptions);
                     // Attached to the root only after all of its resolvable children have been
                     // linked.
                     rootNode.AddNode(calculationNode);
@@ -388,8 +364,11 @@
                     addToProcessedCalculations(calculationItemDefinition, calculationItemNode);
                     if (calculationItemDefinition.IsDirectCostsCalculation())
                     {
-                        setDirectCostsCalculationItem(calculationItemDefinition);
-                        totalContainer.AddNode(calculationItemNode);
+                        if (trySetDirectCostsCalculationItem(costMarkupCalculationTree,
+                            calculationItemDefinition, throwExceptions))
+                        {
+                            totalContainer.AddNode(calculationItemNode);
+                        }
                     }
 
                     rootNode.AddNode(calculationItemNode);
@@ -411,38 +390,20 @@
                 decimal min = costMarkupCalculationTree.Template.MinimumChange();
                 if (max <= 0)
                 {
-                    string errorMessage = createErrorMessage(costMarkupCalculationTree.Template.Label(), getLocalizedString("Error_CalculationTemplateMaximumIterations"));
-                    if (throwExceptions)
-                    {
-                        throw new CostMarkupCalculationException(errorMessage);
-                    } else
-                    {
-                        addError(errorMessage);
-                    }
+                    reportError(costMarkupCalculationTree,
+                        getLocalizedString("Error_CalculationTemplateMaximumIterations"), throwExceptions);
                 }
                 if (min <= 0)
                 {
-                    string errorMessage = createErrorMessage(costMarkupCalculationTree.Template.Label(), getLocalizedString("Error_CalculationTemplateMinimumChange"));
-                    if (throwExceptions)
-                    {
-                        throw new CostMarkupCalculationException(errorMessage);
-                    } else
-                    {
-                        addError(errorMessage);
-                    }
+                    reportError(costMarkupCalculationTree,
+                        getLocalizedString("Error_CalculationTemplateMinimumChange"), throwExceptions);
                 }
                 // Iterative templates need a direct-costs item somewhere in the template, and it
                 // can come only from the non-iterative branches above.
                 if (_directCostsCalculationItem == null)
                 {
-                    string errorMessage = createErrorMessage(costMarkupCalculationTree.Template.Label(), getLocalizedString("Error_CalculationTemplateNoDirectCosts"));
-                    if (throwExceptions)
-                    {
-                        throw new CostMarkupCalculationException(errorMessage);
-                    } else
-                    {
-                        addError(errorMessage);
-                    }
+                    reportError(costMarkupCalculationTree,
+                        getLocalizedString("Error_CalculationTemplateNoDirectCosts"), throwExceptions);
                 }
             }
             // In collect mode the tree is returned even when errors were recorded, and it may be
